The code that deals with the editors in a recipient grid row is spelled out separately for binding, saving, the uniqueness check and the failure branches of insert and update. Each copy looks the editors up by hand, and the copies disagree: binding allows for a missing recipient editor, then fails on it a few lines later. Bring this handling together in one place, so a new editor or rule is added once. A row without a recipient editor should bind and show its type instead of failing. Saving, duplicate detection, focus and the error summary should behave as they do today.

The grid row has up to three editors, for the recipient, the role and the hierarchy, and the code-behind treats them as loose controls. Binding looks up all three by string ID, SaveRecipient looks up the same three again, and the uniqueness check finds the recipient editor once more to focus it. The insert and update handlers each find it too, only to reach the expression validator inside. Nothing ties these lookups together except the repeated literals.

The cost shows in the binding code. It tests recipientEditor for null before calling SetRecipient, so whoever wrote it accepts that the editor can be absent. A few lines later, after setting Selected, it reads recipientEditor.IsEditable with no such test. The first guard is therefore worthless: a row without that editor gets past SetRecipient and then throws a NullReferenceException.

Take a concrete row whose FindControl call for "RecipientEditor" gives null, with no role or hierarchy editor either. Under the present lines the type label is set, all the null tests skip their calls, Selected is computed, and then the IsEditable read throws. Under the new lines Fill makes no calls, Selected is computed in the same way, ValidateIfEditable sees the null and returns, and the row is bound with its type label. Such a row probably arises when row creation produces no controls for a recipient, which is worth confirming against the generator, but the guard already in place shows the case is meant to be tolerated.

The other duplication is the failure branch. Insert and update contain the same three statements: find the expression validator through the recipient editor, find GridUniqueRecipientsValidator, and enable the summary if either one exists and is invalid. A new reason to show the summary would have to be written twice, and forgetting one copy would make inserting and updating report errors differently.

I want one small object that stands for the editors of a row. A private nested class, RowEditors, takes a GridItem, resolves the three controls once in its constructor and offers the operations the grid needs: Fill, ValidateIfEditable, Save, Focus and HasInvalidExpression. The handlers then say what they want done to the row and no longer know which controls are inside it.

The alternative the code itself suggests is to follow SaveRecipient and write more private methods that each take a GridItem. That would remove some text, but every method would still perform its own lookups and make its own decision about which editors may be null, and that is exactly where the binding code goes wrong. Holding the three references in one object gives that decision a single home. A separate public type would be more than is needed, because nothing outside the grid has a reason to handle a row's editors.

Order matters when filling. The role editor is synchronised with the hierarchy editor only after SetHierarchy has run, so that it works from a hierarchy editor already loaded for this recipient. Fill keeps that sequence: recipient, role, hierarchy, then synchronisation. It also still passes the hierarchy editor as it is, null included, when a row has a role editor but no hierarchy editor, since the present code does the same.

I keep validation out of Fill for a similar reason. Today the Selected flag is assigned between loading the editors and validating the recipient editor. I don't know whether Validate takes any notice of the row's state, so the safe course is two calls with the Selected assignment left between them. The condition for validating stays IsEditable, with the missing-editor test now in front of it.

Saving is deliberately stricter than binding. SaveRecipient calls recipientEditor.Save without a null test, and only the role and hierarchy editors are optional there. I keep that distinction in Save. If it quietly skipped a missing recipient editor, an insert could append a recipient with none of its values written, and that would be harder to notice than an exception. A row without editors is something to display, not something to commit.

The uniqueness check gains a little from the same object. It saves the editor values into a cloned recipient, compares the clone with every entry that has a different Id, and on a match enables the summary and focuses the recipient editor. The failure block sits after the whole if/else and has to use item?., although the check can only come out false when item is set, because the other branch assigns true. Moving that block inside the item branch makes the dependency plain and lets the same RowEditors instance both save and focus.

As an example, suppose the list holds recipients A and B, and B is edited so that its clone equals A. Today Any finds A, args.IsValid becomes false, the summary is enabled and B's editor gets the focus. The new lines give the same result in the same order. If the clone matches nothing, args.IsValid is true and neither the summary nor the focus is touched, again as now.

For the failure branches I put the shared rule in ShowRowErrors, in the spot where SaveRecipient stands now. The expression part comes from HasInvalidExpression, which is false when either the editor or its validator is missing, matching the present null tests. The uniqueness part keeps its FindControl lookup and its own null test. With a failed expression validator the summary is enabled; with both validators passing and the page invalid for some other reason it is set to false, just as the assignment does today. The method has to assign the result and not merely switch the summary on, so that this last case is kept.

Two comments name SaveRecipient as the way values get written back, one in the file header and one above the insert handler, so they have to name RowEditors instead. The public surface stays put. The distribution list page finds this grid by ID and reads ListViewDisplayIndex from it, and that keeps working because the new class and the new method are both private.

Tests should pin down the one intended difference and the sequences that must hold. Binding a row without a recipient editor should complete and show the encoded type name. Binding a row with all three editors should load the hierarchy before the synchronisation. A rejected insert and a rejected update should each enable the summary for a bad expression and for a duplicate, and leave it disabled for any other failure. Finally, a duplicate edit should leave the stored recipient unchanged, since the values go into the clone, assuming Clone(true) really is a deep copy.

@@ -4,7 +4,7 @@
  * event and cached for the current request only. A recipient set that arrives without a context
  * gets the dummy context built in OnInit, so OnInit must run before the first DataSource access.
  * Grid rows get their editor controls when the grid creates them and are filled when it binds
- * them. Insert and update commands write editor values back through SaveRecipient, under three
+ * them. Insert and update commands write editor values back through RowEditors, under three
  * custom validators. The owner then copies the results out with SaveRecipientSet or
  * SaveConditionAndBehavior.
  */
@@ -249,6 +249,80 @@
             e.RuntimeArguments = new object[] { Activity };
         }
 
+        #region Row Editors
+
+        /// <summary>
+        /// The editors of one grid row, looked up by their fixed IDs. This is the only place that
+        /// knows which editors a row can have and which of them may be missing; the event handlers
+        /// only say what should happen to the row.
+        /// </summary>
+        private sealed class RowEditors
+        {
+            private readonly RecipientEditor recipientEditor;
+            private readonly RoleEditor roleEditor;
+            private readonly HierarchyEditor hierarchyEditor;
+
+            public RowEditors(GridItem item)
+            {
+                recipientEditor = item.FindControl<RecipientEditor>("RecipientEditor");
+                roleEditor = item.FindControl<RoleEditor>("RoleEditor");
+                hierarchyEditor = item.FindControl<HierarchyEditor>("HierarchyEditor");
+            }
+
+            /// <summary>
+            /// True only when the recipient editor contains an expression validator and that
+            /// validator failed.
+            /// </summary>
+            public bool HasInvalidExpression
+            {
+                get
+                {
+                    ExpressionTextBoxValidator validator = recipientEditor?.FindControl<ExpressionTextBoxValidator>("ExpressionPickerTextBoxExpressionValidator");
+                    return validator != null && !validator.IsValid;
+                }
+            }
+
+            /// <summary>
+            /// Loads the recipient into the editors the row has; a row without editors is left as
+            /// it is.
+            /// </summary>
+            public void Fill(Recipient recipient)
+            {
+                recipientEditor?.SetRecipient(recipient);
+                roleEditor?.SetRole(recipient);
+                hierarchyEditor?.SetHierarchy(recipient);
+                // Runs after SetHierarchy, so the role editor syncs with the hierarchy editor
+                // already loaded for this recipient.
+                roleEditor?.SynchronizeWithHierarchyEditor(hierarchyEditor);
+            }
+
+            public void ValidateIfEditable()
+            {
+                if (recipientEditor != null && recipientEditor.IsEditable)
+                {
+                    recipientEditor.Validate();
+                }
+            }
+
+            /// <summary>
+            /// The recipient editor is required here, so that a recipient is never stored without
+            /// its values; the role and hierarchy editors are saved only when the row has them.
+            /// </summary>
+            public void Save(Recipient recipient)
+            {
+                recipientEditor.Save(recipient);
+                roleEditor?.Save(recipient);
+                hierarchyEditor?.Save(recipient);
+            }
+
+            public void Focus()
+            {
+                recipientEditor?.Focus();
+            }
+        }
+
+        #endregion
+
         #region Web Form Methods
 
         protected override void OnInit(EventArgs e)
@@ -352,41 +426,16 @@
             {
                 GridItem gridItem = e.Item;
                 Label TypeLabel = gridItem.FindControl<Label>("TypeLabel");
-                RecipientEditor recipientEditor = gridItem.FindControl<RecipientEditor>("RecipientEditor");
-                RoleEditor RoleEditor = gridItem.FindControl<RoleEditor>("RoleEditor");
-                HierarchyEditor hierarchyEditor = gridItem.FindControl<HierarchyEditor>("HierarchyEditor");
+                RowEditors editors = new RowEditors(gridItem);
 
                 // HTML-encoded because the display name goes into label markup.
                 TypeLabel.Text = AntiXss.HtmlEncode(recipient.RecipientTypeDisplayName);
 
-                if (recipientEditor != null)
-                {
-                    recipientEditor.SetRecipient(recipient);
-                }
-
-                if (RoleEditor != null)
-                {
-                    RoleEditor.SetRole(recipient);
-                }
-
-                if (hierarchyEditor != null)
-                {
-                    hierarchyEditor.SetHierarchy(recipient);
-                }
-
-                if (RoleEditor != null)
-                {
-                    // Runs after SetHierarchy, so the role editor syncs with the hierarchy editor
-                    // already loaded for this recipient.
-                    RoleEditor.SynchronizeWithHierarchyEditor(hierarchyEditor);
-                }
+                editors.Fill(recipient);
 
                 // -1 matches no row index, so no row is selected in that case.
                 gridItem.Selected = gridItem.ItemIndex == SelectedRowIndex;
-                if (recipientEditor.IsEditable)
-                {
-                    recipientEditor.Validate();
-                }
+                editors.ValidateIfEditable();
             }
         }
 
@@ -571,7 +620,7 @@
 
         /// <summary>
         /// When valid, the pending recipient is appended and selected (index Count - 1).
-        /// SaveRecipient then writes the editor values into that same object. Otherwise the summary
+        /// RowEditors then writes the editor values into that same object. Otherwise the summary
         /// is shown only if the expression validator or the uniqueness validator failed, and
         /// cancelling keeps the insert row open.
         /// </summary>
@@ -582,13 +631,11 @@
             {
                 def.RecipientSet.Recipients.Add(InsertedRecipient);
                 SelectedRowIndex = def.RecipientSet.Recipients.Count - 1;
-                SaveRecipient(e.Item, InsertedRecipient);
+                new RowEditors(e.Item).Save(InsertedRecipient);
             }
             else
             {
-                ExpressionTextBoxValidator validator = e.Item.FindControl<RecipientEditor>("RecipientEditor")?.FindControl<ExpressionTextBoxValidator>("ExpressionPickerTextBoxExpressionValidator");
-                CustomValidator customValidator = this.FindControl<CustomValidator>("GridUniqueRecipientsValidator");
-                GridValidationSummary.Enabled = (validator != null && !(validator.IsValid)) || (customValidator != null && !(customValidator.IsValid));
+                ShowRowErrors(e.Item);
             }
             // Switches the state validator back on after OnLoad may have turned it off for this
             // postback.
@@ -607,13 +654,11 @@
             {
                 SelectedRowIndex = e.Item.ItemIndex;
                 SelleZo.Sequence.Messaging.Recipient recipient = def.RecipientSet.Recipients[e.Item.ItemIndex];
-                SaveRecipient(e.Item, recipient);
+                new RowEditors(e.Item).Save(recipient);
             }
             else
             {
-                ExpressionTextBoxValidator validator = e.Item.FindControl<RecipientEditor>("RecipientEditor")?.FindControl<ExpressionTextBoxValidator>("ExpressionPickerTextBoxExpressionValidator");
-                CustomValidator customValidator = this.FindControl<CustomValidator>("GridUniqueRecipientsValidator");
-                GridValidationSummary.Enabled = (validator != null && !(validator.IsValid)) || (customValidator != null && !(customValidator.IsValid));
+                ShowRowErrors(e.Item);
             }
             GridStateCustomValidator.Enabled = true;
             e.Canceled = !Page.IsValid;
@@ -680,45 +725,31 @@
 
             if (item != null)
             {
-                SaveRecipient(item, recipientEdit);
+                RowEditors editors = new RowEditors(item);
+                editors.Save(recipientEdit);
                 args.IsValid = !DataSource.RecipientSet.Recipients.Where(r => r.Id != recipientEdit.Id).Any(r => r == recipientEdit);
+                if (!args.IsValid)
+                {
+                    GridValidationSummary.Enabled = true;
+                    editors.Focus();
+                }
             }
             else
             {
                 args.IsValid = true;
             }
-
-            if (!args.IsValid)
-            {
-                GridValidationSummary.Enabled = true;
-                RecipientEditor recipientEditor = item?.FindControl<RecipientEditor>("RecipientEditor");
-                recipientEditor?.Focus();
-            }
         }
         #endregion
 
         /// <summary>
-        /// The recipient editor is required, while the role and hierarchy editors are saved only
-        /// when the row has them, as CreateGridItemControls added them.
-        /// </summary>
-        private void SaveRecipient(GridItem item, SelleZo.Sequence.Messaging.Recipient recipient)
-        {
-            //Save the Recipient values
-            RecipientEditor recipientEditor = item.FindControl<RecipientEditor>("RecipientEditor");
-            RoleEditor roleEditor = item.FindControl<RoleEditor>("RoleEditor");
-            HierarchyEditor hierarchyEditor = item.FindControl<HierarchyEditor>("HierarchyEditor");
-
-            recipientEditor.Save(recipient);
-
-            if (roleEditor != null)
-            {
-                roleEditor.Save(recipient);
-            }
-
-            if (hierarchyEditor != null)
-            {
-                hierarchyEditor.Save(recipient);
-            }
+        /// Decides whether a rejected insert or update shows the summary: only when the row's
+        /// expression validator or the uniqueness validator failed. Any other failure turns the
+        /// summary off.
+        /// </summary>
+        private void ShowRowErrors(GridItem item)
+        {
+            CustomValidator customValidator = this.FindControl<CustomValidator>("GridUniqueRecipientsValidator");
+            GridValidationSummary.Enabled = new RowEditors(item).HasInvalidExpression || (customValidator != null && !(customValidator.IsValid));
         }
 
         /// <summary>
